The random sequence class repeats itself in ways that invite mistakes. The shuffle loop is written out twice, once for lists and once for arrays. The rule that replaces a zero state appears twice with the same long hex literal, which is also used a third time for seeding. The unbiased draw is tangled up with adding the lower bound. Each rule should live in one place, so that a later correction cannot miss a copy. Every seed and every saved state must keep producing exactly the same values and the same shuffled orders as today.

The class has one promise that matters more than any other: the same seed gives the same values. The game code creates it from a stored seed, writes its State into the saved game and reads it back later. Any tidying here therefore has to leave the arithmetic, the number of draws and the order of draws untouched, and that decides most of the choices below.

The clearest duplication is in the two public Shuffle methods. Their loops are the same Fisher-Yates walk from the last index down to 1, drawing an index with Next(0, i + 1) and swapping. The only difference is that one reads items.Count and the other items.Length. A list and an array with the same contents should come out in the same order for the same position in the sequence, but today that holds only because two copies happen to agree.

The second duplication is quieter. The constructor and the State setter both replace a zero with 0x9E3779B97F4A7C15UL, and the constructor also adds that literal to the seed at the start of its SplitMix64 mixing. That makes three copies of a sixteen-digit number. A typo in one of them would still compile and would still look random, so nobody would notice by reading. The field comment says the state is never zero, yet no single place enforces it.

The third awkward spot is the tail of the two-argument Next. It computes the rejection limit, loops until a draw falls below it, takes the remainder and then shifts the result by minValue, all in one run of statements. The expression uint.MaxValue + 1UL also appears twice in the limit line, where it simply means how many different values a single draw can have.

For the shuffles I want one private generic method, ShuffleItems, that takes an IList of TItem. Both List and a one-dimensional array implement that interface, so each public overload becomes a single call. The overloads themselves have to stay, since the class probably satisfies its interface with them and callers may bind to either one.

An alternative is to have both overloads work over a span. That would be faster for arrays, but getting a span out of a List needs a newer runtime helper, and creating a span from an array whose real element type is more derived than TItem throws. Going through IList costs an interface call for each element access, which is probably irrelevant for the short collections a word game shuffles, and it keeps the element writes behaving as they do now.

For the draw, I separate out NextBelow, which takes a range and returns a value from zero up to but not including it. Next then only adds minValue to the result. The shared shuffle can use NextBelow directly, because it always starts at zero and has no lower bound to handle. For an index i the range passed is i + 1, which is what Next(0, i + 1) amounts to, so the number of draws and the remainders are unchanged.

NextBelow must never be given a range of zero, because the remainder operation would fail. Next already returns minValue early, just above the sampling code, and that return has to stay where it is so that no value is consumed in that case. In the shuffle, i is at least 1 inside the loop, so the smallest range is 2. I state the precondition in the method's summary rather than adding a check that neither caller can trip.

Take a range of 10 with minValue 0. Today the limit is 4294967296 minus 6, so 4294967290; a draw of 25 gives 5, and a draw of 4294967293 is thrown away and another one is taken. With DrawCount holding 4294967296, NextBelow computes the same limit, rejects the same draw and returns 5, and Next adds 0. With minValue -3 and a range of 6, a draw of 10 leaves a remainder of 4 and gives 1 both before and after.

For a shuffle, take the three items A, B, C and suppose the underlying draws are 7 and then 4. At i equal to 2 the range is 3, so j is 1 and the order becomes A, C, B. At i equal to 1 the range is 2, so j is 0 and the result is C, A, B. The present list loop and the present array loop both do this, and the shared method takes the same two steps. Collections with no items or one item still never enter the loop and draw nothing.

For the state, a small EnsureNonZero function holds the replacement rule, and both the constructor and the setter pass their value through it. The literal becomes SplitMixIncrement, named after its main job, with a comment saying that it also stands in for zero. Restoring eight zero bytes gives 0x9E3779B97F4A7C15 today and still does; any other eight bytes are taken as they are. I leave the length check in the setter and its exception alone.

The zero rule in the constructor is in fact out of reach. Each mixing step maps distinct inputs to distinct outputs and sends zero to zero, so the result is zero only if the seed plus the increment wraps to exactly zero. That would need a sign-extended seed of 0x61C8864680B583EB, which no int can supply. I could drop the check there, but then the invariant would rest on an argument that isn't written anywhere, so I keep it and let it go through the shared function.

I also move the mixing into SpreadSeed, next to EnsureNonZero, so the constructor reads as one statement: spread the seed, then make sure it isn't zero. The cast of the seed stays inside the unchecked expression, which matters for negative seeds because they sign-extend into the upper half. The two multipliers appear once each inside that function, so naming them would add nothing. The xorshift step itself needs no work.

What a caller could notice is close to nothing. Passing null to either shuffle still ends in a NullReferenceException, only raised one call deeper. The public members, their parameters and the eight-byte little-endian state keep their shape, so the existing calls compile as they are and stored games keep their meaning.

A test should pin the equivalence rather than the structure. It should take a fixed seed and compare a run of Next results, including a negative minimum, against values recorded from the present code. It should shuffle a list and an array with equal contents from two instances with the same seed and expect the same order. It should also restore eight zero bytes and check that State then reads back as the replacement value.

@@ -10,6 +10,16 @@
     /// </summary>
     public sealed class RandomSequenceGenerator : IRandomSequence
     {
+        /// <summary>
+        /// The SplitMix64 increment; also stands in for a state of zero.
+        /// </summary>
+        private const ulong SplitMixIncrement = 0x9E3779B97F4A7C15UL;
+
+        /// <summary>
+        /// How many different values a single 32-bit draw can have.
+        /// </summary>
+        private const ulong DrawCount = uint.MaxValue + 1UL;
+
         /// <summary>
         /// Guards the state when the instance is shared between threads.
         /// </summary>
@@ -29,12 +39,7 @@
         {
             _syncObject = isThreadSafe ? new object() : null;
 
-            // SplitMix64 spreads small seeds over the whole state.
-            var z = unchecked((ulong)seed + 0x9E3779B97F4A7C15UL);
-            z = unchecked((z ^ (z >> 30)) * 0xBF58476D1CE4E5B9UL);
-            z = unchecked((z ^ (z >> 27)) * 0x94D049BB133111EBUL);
-            z ^= z >> 31;
-            _state = z == 0 ? 0x9E3779B97F4A7C15UL : z;
+            _state = EnsureNonZero(SpreadSeed(seed));
         }
 
         /// <summary>
@@ -56,8 +61,7 @@
                     throw new ArgumentException("Invalid state.", nameof(value));
                 }
 
-                var state = BinaryPrimitives.ReadUInt64LittleEndian(value);
-                _state = state == 0 ? 0x9E3779B97F4A7C15UL : state;
+                _state = EnsureNonZero(BinaryPrimitives.ReadUInt64LittleEndian(value));
             }
         }
 
@@ -85,7 +89,44 @@
                 return minValue;
             }
 
-            var limit = uint.MaxValue + 1UL - ((uint.MaxValue + 1UL) % range);
+            return (int)(minValue + (long)NextBelow(range));
+        }
+
+        /// <summary>
+        /// Reorders the items in place (Fisher-Yates).
+        /// </summary>
+        public void Shuffle<TItem>(List<TItem> items)
+        {
+            ShuffleItems(items);
+        }
+
+        /// <summary>
+        /// Reorders the items in place (Fisher-Yates).
+        /// </summary>
+        public void Shuffle<TItem>(TItem[] items)
+        {
+            ShuffleItems(items);
+        }
+
+        /// <summary>
+        /// The Fisher-Yates loop behind both public shuffles.
+        /// </summary>
+        private void ShuffleItems<TItem>(IList<TItem> items)
+        {
+            for (int i = items.Count - 1; i > 0; i--)
+            {
+                var j = (int)NextBelow((ulong)i + 1);
+                (items[i], items[j]) = (items[j], items[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns a value from zero up to, but not including, <paramref name="range"/>, which must not be zero.
+        /// Draws at or above the largest multiple of the range are rejected to avoid modulo bias.
+        /// </summary>
+        private ulong NextBelow(ulong range)
+        {
+            var limit = DrawCount - (DrawCount % range);
             ulong value;
             do
             {
@@ -93,31 +134,7 @@
             }
             while (value >= limit);
 
-            return (int)(minValue + (long)(value % range));
-        }
-
-        /// <summary>
-        /// Reorders the items in place (Fisher-Yates).
-        /// </summary>
-        public void Shuffle<TItem>(List<TItem> items)
-        {
-            for (int i = items.Count - 1; i > 0; i--)
-            {
-                var j = Next(0, i + 1);
-                (items[i], items[j]) = (items[j], items[i]);
-            }
-        }
-
-        /// <summary>
-        /// Reorders the items in place (Fisher-Yates).
-        /// </summary>
-        public void Shuffle<TItem>(TItem[] items)
-        {
-            for (int i = items.Length - 1; i > 0; i--)
-            {
-                var j = Next(0, i + 1);
-                (items[i], items[j]) = (items[j], items[i]);
-            }
+            return value % range;
         }
 
         private uint NextUInt32()
@@ -140,5 +157,24 @@
             _state ^= _state >> 27;
             return (uint)(unchecked(_state * 0x2545F4914F6CDD1DUL) >> 32);
         }
+
+        /// <summary>
+        /// Spreads small seeds over the whole state (SplitMix64).
+        /// </summary>
+        private static ulong SpreadSeed(int seed)
+        {
+            var z = unchecked((ulong)seed + SplitMixIncrement);
+            z = unchecked((z ^ (z >> 30)) * 0xBF58476D1CE4E5B9UL);
+            z = unchecked((z ^ (z >> 27)) * 0x94D049BB133111EBUL);
+            return z ^ (z >> 31);
+        }
+
+        /// <summary>
+        /// Replaces zero, from which the sequence could never move on.
+        /// </summary>
+        private static ulong EnsureNonZero(ulong state)
+        {
+            return state == 0 ? SplitMixIncrement : state;
+        }
     }
 }
